Load and Unload in MediaSourceBase each spell out the same decision: queue the work, run it on the calling thread, or hand it to the invoker and wait. The two copies have drifted in layout and comments, so the apartment rule has to be read and maintained twice, and the parameterless constructor repeats the setup of the other one as well. Please state each of these once, so that a future change to the threading rule cannot reach only half of the lifecycle. Behaviour must stay the same, including log texts, blocking, and what happens once the invoker reference is gone.

MediaSourceBase offers two lifecycle operations, Load and Unload, and both take an ExecutionMode. Each one answers the same question in its own body: should the step be queued on the invoker, run right here, or be run by the invoker while the caller waits? The answer depends only on the mode and on the apartment of the current thread, never on whether the step is a load or an unload. Yet the rule is written out in full in both methods.

The rule itself is simple. Async goes to m_AsyncInvoker.Invoke. Anything else reads Thread.CurrentThread.GetApartmentState: on MTA the step runs inline, and on any other apartment it goes through InvokeAndWait. Today that takes a nested if/else in Load and another in Unload, and only Load carries the comment that explains the apartment part. Someone who reads Unload alone has to work out the reason for themselves.

The cost shows up when the rule has to change. If the apartment test ever needs another condition, it must be made in two places, and forgetting one would leave a source that loads on one kind of thread and unloads on another. Nothing in the present structure would point that out, because each method is consistent when read alone.

The two bodies are not exact copies, though, and the differences matter. Load uses m_AsyncInvoker without a null check, and its summary says that it must not be called after Unload has cleared the field. Unload guards both of its invoker calls, so a repeated Unload is harmless. The log texts also differ, down to the spelling "asynchroniously" in one and "asynchronously" in the other. I keep every one of these differences, since the aim is only to share what is truly common.

So I split the shared part into two small private helpers. RunsOnCallingThread answers whether the step runs inline, and is true only for a mode other than Async on an MTA thread. RunOnInvoker takes the mode and the step and chooses between Invoke and InvokeAndWait. Load and Unload then have the same shape: run inline if the first helper says so, otherwise log and hand the step over.

The obvious alternative is a single helper that does everything, taking the mode, the step and both messages. I decide against it because of the null handling. Such a helper would need a flag saying whether a missing invoker is tolerated, or it would quietly change one of the two methods: either Load would start ignoring a cleared invoker, or a second Unload from an STA thread would start throwing. Leaving the null check in Unload keeps that policy where it belongs, and it now covers both invoker paths at once instead of being written in each.

Take Unload(ExecutionMode.Sync) on an STA thread when m_AsyncInvoker is already null. At present the mode is not Async, the apartment is STA, the message "Invoking Unload in an MTA apartment: " is logged, and the null check skips InvokeAndWait. With the new code RunsOnCallingThread compares STA with MTA and returns false, the conditional picks the same message, and the one null check skips RunOnInvoker. InternalUnload does not run in either case.

Now take Load(ExecutionMode.Async) on an MTA thread with a live invoker. At present it logs "Invoking Load asynchroniously " and calls Invoke. In the new form the first operand in RunsOnCallingThread is false, so the apartment is not even read, just as the async branch does not read it today. The same text is logged and RunOnInvoker calls Invoke. The MTA caller does not turn an asynchronous request into an inline one, which is the mistake a careless merge of the two tests could make.

The order of log and failure also holds. Load on a non-MTA thread with a null invoker logs first and then fails on the null reference, both now and afterwards; the failure merely comes from one call deeper. A synchronous Load on an MTA thread never touches the invoker at all, and that stays true. Likewise, a synchronous Unload on an MTA thread runs InternalUnload whether or not the field is null, because the null check sits only on the invoker side.

One detail deserves care: the delegate type. The synchronous Unload already wraps InternalUnload in an InternalLoadDelegate, while the asynchronous one uses InternalUnloadDelegate. I type the helper's parameter as InternalLoadDelegate, because both Invoke and InvokeAndWait already accept that type here. The queued unload therefore arrives in a different delegate type with the same target and method. The invoker probably just calls what it is given, but it is still worth checking that it does not look at the type. Declaring the parameter as plain Delegate would avoid the question, but it would rest on a guess about the invoker's signatures.

The constructors show the same habit on a smaller scale. The parameterless one takes a ContextId from ContextIdGenerator.New and calls InitAsyncInvoker(null), leaving m_videoControlId at its default of 0. Chaining to the other constructor with null and 0 gives the same values by the same route, and the identifier is still drawn exactly once per instance. Its summary now says that 0 is passed, because the field is no longer merely left alone.

Nothing changes for code outside the class. Load, Unload and both constructors keep their signatures, and the helpers are private. MediaSource derives from this class, overrides InternalLoad and InternalUnload, and calls Unload(ExecutionMode.Sync); all of that compiles and behaves as before. I also leave the invoker cleanup that follows the dispatch in Unload alone, since it happens once and has no twin in Load.

For comments, the explanation of the apartment rule moves from the body of Load to the summary of RunsOnCallingThread, where it covers both operations. RunOnInvoker records that it needs a non-null invoker, which fits the warning already present on Load. The remark in Unload about null checks allowing a repeated call stays directly above the check it describes.

A test should use a small subclass that records the thread on which each step runs. It should cover Load and Unload in both modes from an MTA and an STA thread: inline for synchronous MTA calls, on the invoker with the caller blocked for synchronous STA calls, and queued for Async from either. Two further cases pin down the asymmetry: a second synchronous Unload from an STA thread only logs its message and does not throw, while a second synchronous one from an MTA thread runs InternalUnload again.

@@ -59,14 +59,12 @@
 
         #region Constructors and Finalizer
         /// <summary>
-        /// Leaves m_videoControlId at 0, so the invoker created here gets 0 as its video control
-        /// id.
+        /// Passes no invoker and 0 as the video control id, so the instance creates and owns an
+        /// invoker whose video control id is 0.
         /// </summary>
         public MediaSourceBase()
-        {
-            //creating UNIQUE identifier for each and every MS instance
-            m_contextId = ContextIdGenerator.New;
-            InitAsyncInvoker(null);
+            : this(null, 0)
+        {
         }
         /// <summary>
         /// A non-null asyncInv is shared, so this instance never disposes it. A null one makes the
@@ -112,6 +110,32 @@
                 m_bIsAsyncInvokerOwner = false;
             }
         }
+
+        /// <summary>
+        /// True only for a synchronous request made on an MTA thread. An asynchronous request, or
+        /// a synchronous one made on any other apartment, has to go through the invoker.
+        /// </summary>
+        private static bool RunsOnCallingThread( ExecutionMode mode )
+        {
+            return mode != ExecutionMode.Async
+                && Thread.CurrentThread.GetApartmentState( ) == ApartmentState.MTA;
+        }
+
+        /// <summary>
+        /// Queues the step for an asynchronous request. For a synchronous one the caller blocks
+        /// until the invoker has finished the step. Requires m_AsyncInvoker to be non-null.
+        /// </summary>
+        private void RunOnInvoker( ExecutionMode mode, InternalLoadDelegate step )
+        {
+            if( mode == ExecutionMode.Async )
+            {
+                m_AsyncInvoker.Invoke( step );
+            }
+            else // sync
+            {
+                m_AsyncInvoker.InvokeAndWait( step );
+            }
+        }
         #endregion
         #region IDisposable interface
         private bool m_disposed;
@@ -169,60 +193,37 @@
         /// </summary>
         public void Load( ExecutionMode mode )
         {
-            if( mode == ExecutionMode.Async )
-            {
-                m_logger.Info( "Invoking Load asynchroniously " );
-
-                m_AsyncInvoker.Invoke( new InternalLoadDelegate( InternalLoad ) );
-            }
-            else // sync
-            {
-                var apartment = Thread.CurrentThread.GetApartmentState( );
-
-                // On an MTA thread the load runs inline. On any other apartment it is marshalled
-                // to the invoker, and the caller blocks until it finishes.
-                if( apartment == ApartmentState.MTA )
-                {
-                    InternalLoad( );
-                }
-                else
-                {
-                    m_logger.Info( "Invoking Load in an MTA apartment: " );
-
-                    m_AsyncInvoker.InvokeAndWait( new InternalLoadDelegate( InternalLoad ) );
-                }
+            if( RunsOnCallingThread( mode ) )
+            {
+                InternalLoad( );
+            }
+            else
+            {
+                m_logger.Info( mode == ExecutionMode.Async
+                    ? "Invoking Load asynchroniously "
+                    : "Invoking Load in an MTA apartment: " );
+
+                RunOnInvoker( mode, new InternalLoadDelegate( InternalLoad ) );
             }
         }
 
         public void Unload( ExecutionMode mode )
         {
-            if( mode == ExecutionMode.Async )
-            {
-                m_logger.Info( "Invoking unload asynchronously " );
+            if( RunsOnCallingThread( mode ) )
+            {
+                InternalUnload( );
+            }
+            else
+            {
+                m_logger.Info( mode == ExecutionMode.Async
+                    ? "Invoking unload asynchronously "
+                    : "Invoking Unload in an MTA apartment: " );
 
                 // The null checks let Unload be called again after an earlier Unload, which leaves
                 // the field null.
                 if( m_AsyncInvoker != null )
                 {
-                    m_AsyncInvoker.Invoke( new InternalUnloadDelegate( InternalUnload ) );
-                }
-            }
-            else // sync
-            {
-                var apartment = Thread.CurrentThread.GetApartmentState( );
-
-                if( apartment == ApartmentState.MTA )
-                {
-                    InternalUnload( );
-                }
-                else
-                {
-                    m_logger.Info( "Invoking Unload in an MTA apartment: " );
-
-                    if( m_AsyncInvoker != null )
-                    {
-                        m_AsyncInvoker.InvokeAndWait( new InternalLoadDelegate( InternalUnload ) );
-                    }
+                    RunOnInvoker( mode, new InternalLoadDelegate( InternalUnload ) );
                 }
             }
 
